Every factory wrapper spells out the same two casts by hand: the vtable pointer cast to the method table type, and the struct's own address cast to an IDXGIFactory4 pointer through Unsafe.AsPointer(ref this). That is seventeen copies of the same expression, and a slip in any one of them would compile without complaint. The warning that none of this works on a copy of the struct appears only on QueryInterface, although every wrapper depends on it. I want the object pointer and the method table defined once, with the caveat stated once for all wrappers. No wrapper's signature or behaviour should change.

Each wrapper in this partial struct does two things before it reaches the native method. It casts lpVtbl to Vtbl*, and it casts Unsafe.AsPointer(ref this) to IDXGIFactory4* so that value can serve as the object pointer. Only then does it name the slot, such as SetPrivateData_4 or EnumWarpAdapter_28, and pass the caller's arguments on. All seventeen wrappers repeat both casts in full. What actually differs between them is the slot name, the argument list and whether ThrowOnFailure is applied, and the repeated casts make that harder to see.

Copying the casts by hand is the weakness. The object pointer cast must name IDXGIFactory4 in every place. Only the QueryInterface summary carries the rule that the address is meaningful only when the struct is the native object reached through a pointer. That rule sits in the summary of one method, so a reader of EnumAdapterByLuid or RegisterOcclusionStatusEvent gets no hint that the same limit applies there.

My plan is to give the struct two private properties. MethodTable returns (Vtbl*)lpVtbl. Self returns (IDXGIFactory4*)Unsafe.AsPointer(ref this). Both getters carry MethodImpl(MethodImplOptions.AggressiveInlining). The file already imports System.Runtime.CompilerServices for Unsafe, so no new import is needed. Every wrapper then reads MethodTable->Slot(Self, …), followed by ThrowOnFailure where it has one today. The full copy caveat moves onto the summary of Self. The QueryInterface summary shrinks to a pointer back to it, and the header comment names both properties and states the rule for every wrapper.

One alternative the code suggests is a generic invoke helper that takes a delegate or a function pointer selector. That would hide the slot names behind lambdas, which cannot take pointer parameters without extra ceremony, and it would obscure exactly what a reader of this file needs to see. Another is to leave the casts in place and copy the caveat onto every summary. That spreads the same text seventeen times and leaves the cast duplication alone. Two small properties keep each call a direct function pointer call through the vtable and put the shared knowledge in one spot.

Self has to stay correct inside a struct. Its getter uses ref this. In a non-readonly struct, an instance property getter receives this by reference, and calling it from another instance method on the same struct passes the same reference rather than a copy. So Self yields exactly the address that Unsafe.AsPointer(ref this) yields inline in the wrapper today. Neither property may be marked readonly, because that would let the compiler hand the getter a defensive copy, and Self would then point at that copy. The names need some care too. The other part of this partial struct defines the nested Vtbl type, so I avoid that name, and the IVTable interface the struct implements probably exposes a static member along the lines of VTable. MethodTable and Self are unlikely to collide with either, but the build will confirm it.

Take a factory living in native memory at address p with its vtable at v. EnumWarpAdapter today computes (Vtbl*)v, calls slot EnumWarpAdapter_28 with p, riid and ppvAdapter, and throws if the HRESULT fails. With the properties in place, MethodTable gives v, Self gives p, and the call and the ThrowOnFailure are identical. If someone mistakenly copies the struct onto the stack at address q, both versions pass q as the object pointer, because Unsafe.AsPointer(ref this) gives the copy's address. The behaviour, including the misuse case, is unchanged. The only difference is that the rule now sits beside the property that embodies it.

Nothing a caller sees changes. QueryInterface and CreateSwapChain still return the raw HRESULT, and the rest still call ThrowOnFailure. The other part of this struct calls QueryInterface(&riid, &ppvObjectLocal) and EnumWarpAdapter(&riid, &ppvAdapterLocal) with the same pointer arguments as before, so those calls compile and behave the same. The derived interfaces that re-declare SetPrivateData or CreateSwapChainForComposition are not affected, because no public signature moves.

The summaries on CreateSwapChain, CreateSwapChainForCoreWindow, EnumAdapterByLuid and EnumWarpAdapter stay as they are. They describe arguments and results, not the object pointer. The QueryInterface summary is the one comment that becomes misleading, since it would otherwise suggest the restriction is specific to that method. I rewrite it so that it points to Self. The header comment currently says each wrapper calls through lpVtbl with the struct's own address. I reword it to name MethodTable and Self and to state the copy restriction for all of them.

For tests, the useful check is that the wrappers still hit the right slots with the right object pointer. A fake factory whose vtable records the first argument of EnumAdapterByLuid_27 and EnumWarpAdapter_28 should see the same address the test passes in. A failing HRESULT from the EnumAdapterByLuid slot should still surface as an exception. A failing HRESULT from CreateSwapChain should still come back to the caller without one. A release build should also show the properties inlined, so that the call remains a single indirect call per wrapper.

@@ -1,8 +1,9 @@
 /*
  * Gives IDXGIFactory4 wrappers for its factory methods, including EnumAdapterByLuid and
- * EnumWarpAdapter at slots 27 and 28. Each wrapper calls through lpVtbl with the struct's own
- * address as the object pointer. Failures are raised through ThrowOnFailure, except in
- * QueryInterface and CreateSwapChain, which return the HRESULT.
+ * EnumWarpAdapter at slots 27 and 28. Each wrapper calls through MethodTable, the typed view of
+ * lpVtbl, and passes Self, the struct's own address, as the object pointer. Both are valid only
+ * while the struct is the native object itself and never a copy. Failures are raised through
+ * ThrowOnFailure, except in QueryInterface and CreateSwapChain, which return the HRESULT.
  */
 using System.Runtime.CompilerServices;
 using Windows.Win32.Foundation;
@@ -14,60 +15,81 @@
 internal unsafe partial struct IDXGIFactory4
 {
     /// <summary>
-    /// This is valid only when the struct is the native object reached through an IDXGIFactory4
-    /// pointer; otherwise Unsafe.AsPointer(ref this) gives the address of a copy.
+    /// The method table of the native object, typed for the calls below.
+    /// </summary>
+    private Vtbl* MethodTable
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => (Vtbl*)lpVtbl;
+    }
+
+    /// <summary>
+    /// The object pointer passed as the first argument of every call. This is valid only when the
+    /// struct is the native object reached through an IDXGIFactory4 pointer; otherwise
+    /// Unsafe.AsPointer(ref this) gives the address of a copy, and every wrapper below would pass
+    /// that copy's address to the native method.
+    /// </summary>
+    private IDXGIFactory4* Self
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => (IDXGIFactory4*)Unsafe.AsPointer(ref this);
+    }
+
+    /// <summary>
+    /// Like every wrapper here, this is valid only when the struct is the native object reached
+    /// through an IDXGIFactory4 pointer; see Self.
     /// </summary>
     internal HRESULT QueryInterface(global::System.Guid* riid, void** ppvObject) =>
-        ((Vtbl*)lpVtbl)->QueryInterface_1((IDXGIFactory4*)Unsafe.AsPointer(ref this), riid, ppvObject);
+        MethodTable->QueryInterface_1(Self, riid, ppvObject);
 
     internal void SetPrivateData(global::System.Guid* Name, uint DataSize, void* pData) =>
-        ((Vtbl*)lpVtbl)->SetPrivateData_4((IDXGIFactory4*)Unsafe.AsPointer(ref this), Name, DataSize, pData).ThrowOnFailure();
+        MethodTable->SetPrivateData_4(Self, Name, DataSize, pData).ThrowOnFailure();
 
     internal void SetPrivateDataInterface(global::System.Guid* Name, IUnknown* pUnknown) =>
-        ((Vtbl*)lpVtbl)->SetPrivateDataInterface_5((IDXGIFactory4*)Unsafe.AsPointer(ref this), Name, pUnknown).ThrowOnFailure();
+        MethodTable->SetPrivateDataInterface_5(Self, Name, pUnknown).ThrowOnFailure();
 
     internal void GetPrivateData(global::System.Guid* Name, uint* pDataSize, void* pData) =>
-        ((Vtbl*)lpVtbl)->GetPrivateData_6((IDXGIFactory4*)Unsafe.AsPointer(ref this), Name, pDataSize, pData).ThrowOnFailure();
+        MethodTable->GetPrivateData_6(Self, Name, pDataSize, pData).ThrowOnFailure();
 
     internal void GetParent(global::System.Guid* riid, void** ppParent) =>
-        ((Vtbl*)lpVtbl)->GetParent_7((IDXGIFactory4*)Unsafe.AsPointer(ref this), riid, ppParent).ThrowOnFailure();
+        MethodTable->GetParent_7(Self, riid, ppParent).ThrowOnFailure();
 
     internal void GetWindowAssociation(HWND* pWindowHandle) =>
-        ((Vtbl*)lpVtbl)->GetWindowAssociation_10((IDXGIFactory4*)Unsafe.AsPointer(ref this), pWindowHandle).ThrowOnFailure();
+        MethodTable->GetWindowAssociation_10(Self, pWindowHandle).ThrowOnFailure();
 
     /// <summary>
     /// The HRESULT is returned unchecked; the caller must test it before reading *ppSwapChain.
     /// </summary>
     internal HRESULT CreateSwapChain(IUnknown* pDevice, DXGI_SWAP_CHAIN_DESC* pDesc, IDXGISwapChain** ppSwapChain) =>
-        ((Vtbl*)lpVtbl)->CreateSwapChain_11((IDXGIFactory4*)Unsafe.AsPointer(ref this), pDevice, pDesc, ppSwapChain);
+        MethodTable->CreateSwapChain_11(Self, pDevice, pDesc, ppSwapChain);
 
     internal void CreateSoftwareAdapter(HMODULE Module, IDXGIAdapter** ppAdapter) =>
-        ((Vtbl*)lpVtbl)->CreateSoftwareAdapter_12((IDXGIFactory4*)Unsafe.AsPointer(ref this), Module, ppAdapter).ThrowOnFailure();
+        MethodTable->CreateSoftwareAdapter_12(Self, Module, ppAdapter).ThrowOnFailure();
 
     /// <summary>
     /// pWindow is typed only as IUnknown*, so the compiler does not check which kind of window
     /// object is passed.
     /// </summary>
     internal void CreateSwapChainForCoreWindow(IUnknown* pDevice, IUnknown* pWindow, DXGI_SWAP_CHAIN_DESC1* pDesc, IDXGIOutput* pRestrictToOutput, IDXGISwapChain1** ppSwapChain) =>
-        ((Vtbl*)lpVtbl)->CreateSwapChainForCoreWindow_17((IDXGIFactory4*)Unsafe.AsPointer(ref this), pDevice, pWindow, pDesc, pRestrictToOutput, ppSwapChain).ThrowOnFailure();
+        MethodTable->CreateSwapChainForCoreWindow_17(Self, pDevice, pWindow, pDesc, pRestrictToOutput, ppSwapChain).ThrowOnFailure();
 
     internal void GetSharedResourceAdapterLuid(HANDLE hResource, LUID* pLuid) =>
-        ((Vtbl*)lpVtbl)->GetSharedResourceAdapterLuid_18((IDXGIFactory4*)Unsafe.AsPointer(ref this), hResource, pLuid).ThrowOnFailure();
+        MethodTable->GetSharedResourceAdapterLuid_18(Self, hResource, pLuid).ThrowOnFailure();
 
     internal void RegisterStereoStatusWindow(HWND WindowHandle, uint wMsg, uint* pdwCookie) =>
-        ((Vtbl*)lpVtbl)->RegisterStereoStatusWindow_19((IDXGIFactory4*)Unsafe.AsPointer(ref this), WindowHandle, wMsg, pdwCookie).ThrowOnFailure();
+        MethodTable->RegisterStereoStatusWindow_19(Self, WindowHandle, wMsg, pdwCookie).ThrowOnFailure();
 
     internal void RegisterStereoStatusEvent(HANDLE hEvent, uint* pdwCookie) =>
-        ((Vtbl*)lpVtbl)->RegisterStereoStatusEvent_20((IDXGIFactory4*)Unsafe.AsPointer(ref this), hEvent, pdwCookie).ThrowOnFailure();
+        MethodTable->RegisterStereoStatusEvent_20(Self, hEvent, pdwCookie).ThrowOnFailure();
 
     internal void RegisterOcclusionStatusWindow(HWND WindowHandle, uint wMsg, uint* pdwCookie) =>
-        ((Vtbl*)lpVtbl)->RegisterOcclusionStatusWindow_22((IDXGIFactory4*)Unsafe.AsPointer(ref this), WindowHandle, wMsg, pdwCookie).ThrowOnFailure();
+        MethodTable->RegisterOcclusionStatusWindow_22(Self, WindowHandle, wMsg, pdwCookie).ThrowOnFailure();
 
     internal void RegisterOcclusionStatusEvent(HANDLE hEvent, uint* pdwCookie) =>
-        ((Vtbl*)lpVtbl)->RegisterOcclusionStatusEvent_23((IDXGIFactory4*)Unsafe.AsPointer(ref this), hEvent, pdwCookie).ThrowOnFailure();
+        MethodTable->RegisterOcclusionStatusEvent_23(Self, hEvent, pdwCookie).ThrowOnFailure();
 
     internal void CreateSwapChainForComposition(IUnknown* pDevice, DXGI_SWAP_CHAIN_DESC1* pDesc, IDXGIOutput* pRestrictToOutput, IDXGISwapChain1** ppSwapChain) =>
-        ((Vtbl*)lpVtbl)->CreateSwapChainForComposition_25((IDXGIFactory4*)Unsafe.AsPointer(ref this), pDevice, pDesc, pRestrictToOutput, ppSwapChain).ThrowOnFailure();
+        MethodTable->CreateSwapChainForComposition_25(Self, pDevice, pDesc, pRestrictToOutput, ppSwapChain).ThrowOnFailure();
 
     /// <summary>
     /// riid selects the adapter interface written to ppvAdapter; for example, passing the address
@@ -75,12 +97,12 @@
     /// makes the call fail, which ThrowOnFailure reports as an exception.
     /// </summary>
     internal void EnumAdapterByLuid(LUID AdapterLuid, global::System.Guid* riid, void** ppvAdapter) =>
-        ((Vtbl*)lpVtbl)->EnumAdapterByLuid_27((IDXGIFactory4*)Unsafe.AsPointer(ref this), AdapterLuid, riid, ppvAdapter).ThrowOnFailure();
+        MethodTable->EnumAdapterByLuid_27(Self, AdapterLuid, riid, ppvAdapter).ThrowOnFailure();
 
     /// <summary>
     /// Returns the software (WARP) adapter through ppvAdapter, in the interface requested by riid;
     /// the caller owns the returned reference.
     /// </summary>
     internal void EnumWarpAdapter(global::System.Guid* riid, void** ppvAdapter) =>
-        ((Vtbl*)lpVtbl)->EnumWarpAdapter_28((IDXGIFactory4*)Unsafe.AsPointer(ref this), riid, ppvAdapter).ThrowOnFailure();
+        MethodTable->EnumWarpAdapter_28(Self, riid, ppvAdapter).ThrowOnFailure();
 }
